A run can start from the title, from a restart or from the settings page, and each route spells out its own start steps. They have drifted: a run started from settings never tells the environment manager that the game has begun, while the other two do, and a restart starts its music at a different point. Every route should go through the same start steps in the same order, defined once, and the same goes for the reset before a run. A restart should still record no video milestone. Voice lines, pages, analytics and run counting should otherwise stay as they are.

The PLAYING state has three places that begin a fresh run. One handles arrival from TITLE_SCREEN, one arrival from RESTART and one arrival from SETTINGS. Each spells out the same idea: activate the basics tutorial, tell the managers that the game has started, play the first gameplay loop, record the level start and count the run. Nothing ties the three together, so a step added to one is easily missed in another.

That has already happened. The title and restart branches call OnGameStart on the character controller, the enemy manager and the environment manager. The settings branch calls it on the character controller and the enemy manager, then goes straight on to the title page's animator. The environment manager is never told that the run has begun. I can't think of a reason for a run begun from settings to want that, and its other steps match the title branch one for one, so I read it as an omission.

What the player sees depends on what the environment manager does in OnGameStart, which I should check before relying on any particular symptom. It is probably where the scenery moves from its waiting state into the run. Whatever the details, two of the three routes treat the call as part of starting a run, so the third should too.

Two concrete cases show the difference. Take a session with m_iNumberOfRunsThisSession at 0 and start from the title: the environment manager gets one OnGameStart, the level start is tracked once and the counter becomes 1. Start from settings instead and today the counter also becomes 1 and the level start is also tracked, but the environment manager gets no OnGameStart at all. With the new code the settings start gives it exactly one, and the counter still ends at 1.

The smallest fix would be to add the missing call to the settings branch. That cures today's symptom and leaves three copies ready to drift again. I prefer one private method, BeginRun, which holds the whole sequence and is called from all three branches. The omission then can't come back in just one of them.

The routes aren't completely identical, so BeginRun takes a flag saying whether the run comes from a menu. The title and settings branches switch the title page's animator to unscaled time and record the play_video milestone when the scoring manager allows it. The restart branch does neither. I keep that distinction: recording the milestone on restarts would change what the analytics mean, and nobody needs that here.

There is one ordering difference to settle. The title and settings branches play the music after the OnGameStart calls, while the restart branch plays it before them. I take the order two of the three branches already use, so on a restart GAMEPLAY_LOOP_1 is now requested after the managers are told. Both happen within the same call, so this is unlikely to be audible. If some OnGameStart does touch the music, a restart now resolves it the same way a title start does, which is the consistency I'm after.

What surrounds the sequence stays in the branches. The title branch still hides the title page first, and the settings branch still restarts and reactivates the character and hides the settings page before the run begins. Those steps belong to leaving a particular screen rather than to starting a run, and folding them into BeginRun would only add more flags.

The reset before a run has the same shape of problem, though it hasn't drifted yet. TITLE_SCREEN and RESTART both list the six manager Restart calls, the character controller restart and the clearing of m_bShowedContinueScreen. The order is the same in both, and the only difference is the controller's second argument: true on the way to the title, false on a restart. ResetRun takes that as bToTitle and passes it through, so each route hands the controller exactly what it gets now.

I leave m_Score out of ResetRun. In RESTART it is cleared immediately before the managers, and I keep that line where it is. The title branch calls ResetRun only when it is not a back-out from a menu, so tying the score to that method would make the score depend on a condition it has nothing to do with. m_bNewHighScore likewise stays next to each caller.

Both states also snap time back to normal by setting the target to 1 and then copying it into Time.timeScale. I give that pair its own small method, SnapToNormalTime, instead of hiding it in ResetRun, because the title does it on back-outs as well. For example, if the target is 0.2 when a restart begins, SetTimeScale moves it to 1 and the live scale becomes 1 at once rather than easing there. That is what happens today and it has to stay so.

The signature of StartState doesn't move, and neither does any public member. The results, leaderboard and continue screens all reach this class through StartState, and other code reads GetState, GetScore and GetTimeScale, so all of that must behave as before. The three new methods are private, because calling BeginRun from outside without entering PLAYING would count a run that isn't being played.

Some comments need to follow. The one above the nested StartState in RESTART lists the start steps with music before OnGameStart, which would no longer be true. The one on the run counter should name the single place that now increments it, and the one on m_bShowedContinueScreen should say where it is cleared.

A test should enter PLAYING from each of TITLE_SCREEN, RESTART and SETTINGS and check that the character controller, enemy manager and environment manager each receive OnGameStart exactly once, that the level start is tracked once and that the run counter rises by exactly 1. It should also check that play_video is never recorded on a restart and is recorded from the other two only when the language allows it. A last check is that resuming from PAUSED starts no run, since that branch never calls BeginRun.

@@ -88,7 +88,8 @@
     [HideInInspector]
     public bool m_TriggerGame;
     /// <summary>
-    /// Counted up each time a run starts from the title, from a restart or from settings.
+    /// Counted up once per run by BeginRun, whether the run starts from the title, from a restart
+    /// or from settings.
     /// </summary>
     public int m_iNumberOfRunsThisSession;
 
@@ -111,7 +112,7 @@
     private float velocity = 0;
     /// <summary>
     /// Set when the continue page was shown for this run; LEADERBOARD reads it to decide whether
-    /// the results music still has to be started.
+    /// the results music still has to be started, and ResetRun clears it.
     /// </summary>
     private bool m_bShowedContinueScreen = false;
     private AsyncOperation m_AsyncUnloadResources;
@@ -219,14 +220,7 @@
 				}
 				else
 				{
-					m_DifficultyManager.Restart();
-					m_EnvironmentManager.Restart();
-					m_EnemyManager.Restart();
-					m_WeaponManager.Restart();
-					m_PickupManager.Restart();   
-					m_CurrencyManager.Restart();
-					m_CharacterManager.m_CharacterController.Restart(false, true);
-    				m_bShowedContinueScreen = false;
+					ResetRun(true);
 
 					if (oldState == eState.RESULTS)
 					{
@@ -260,10 +254,8 @@
 				// title always reactivates it.
 				m_CharacterManager.m_CharacterController.gameObject.SetActive(true);
 
-				// Snaps both the target and the live time scale to 1, so no slow-motion ease
-				// carries over into the title.
-				SetTimeScale(1.0f);
-				Time.timeScale = m_fTimeScale;
+				// Done on back-outs too, so no slow-motion ease carries over into the title.
+				SnapToNormalTime();
 				m_bNewHighScore = false;
 				cSaveData SaveData = cSaveDataManager.GetInstance().GetSaveComponentById(cSaveDataComponent_Player.SAVE_ID).GetSaveData();
 
@@ -312,20 +304,11 @@
 				UIManager.HidePage(cPage.ePage.INCOMING_BOSS_SCREEN, false);
 				UIManager.HidePage(cPage.ePage.WEAPON_NAME_SCREEN, true);
 
-				// Same manager reset as a full return to the title, except that the character
-				// controller gets false as its second argument here.
+				// Same reset as a full return to the title, but the next run follows at once.
 				m_Score = 0;
-				m_DifficultyManager.Restart();
-				m_EnvironmentManager.Restart();
-				m_EnemyManager.Restart();
-				m_WeaponManager.Restart();
-				m_PickupManager.Restart();
-				m_CurrencyManager.Restart();
-				m_CharacterManager.m_CharacterController.Restart(false, false);
-    			m_bShowedContinueScreen = false;
-
-				SetTimeScale(1.0f);
-				Time.timeScale = m_fTimeScale;
+				ResetRun(false);
+
+				SnapToNormalTime();
 				m_bNewHighScore = false;
 
 				// The finger is checked before PLAYING starts. With a finger down the run begins
@@ -341,8 +324,8 @@
 					}
 				}
 
-				// The nested call sees oldState RESTART and runs PLAYING's restart branch:
-				// tutorial, music, OnGameStart, analytics and the run count.
+				// The nested call sees oldState RESTART and runs PLAYING's restart branch, which
+				// starts the run through BeginRun without the menu-only steps.
 				StartState(eState.PLAYING, true);
 
 				if(!bIsTouched)
@@ -368,27 +351,7 @@
 				{
 					cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.TITLE_SCREEN, false);
 
-					cMasterManager.GetInstance().m_TutorialManager.ActivateTutorial(cTutorialManager.eTutorialIndex.TUTORIAL_GAMEPLAY_BASICS);
-
-					m_CharacterManager.m_CharacterController.OnGameStart();
-					m_EnemyManager.OnGameStart();
-					m_EnvironmentManager.OnGameStart();
-
-					cPage TitleScreenPage = cMasterManager.GetInstance().m_UIManager.GetPage(cPage.ePage.TITLE_SCREEN);
-					// Switches the title page's animator to unscaled time, so slow motion does not
-					// slow its outgoing animation.
-					TitleScreenPage.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-
-					cAudioManager.GetInstance().PlayMusic(cAudioManager.eMusic.GAMEPLAY_LOOP_1, true, 0.15f);
-
-					cScoringManager ScoringManager = cMasterManager.GetInstance().m_ScoringManager;
-                    if (ScoringManager.AllowVideoContinueForLanguage())
-                    {
-                        Upsight.recordMilestoneEvent("play_video", null);
-                    }
-
-					cAnalyticsManager.GetInstance().TrackLevelStart();
-					m_iNumberOfRunsThisSession++;
+					BeginRun(true);
 				}
 				else if (oldState != eState.DEAD)
 				{
@@ -401,16 +364,7 @@
 				{
 					case eState.RESTART:
                     {
-                        cMasterManager.GetInstance().m_TutorialManager.ActivateTutorial(cTutorialManager.eTutorialIndex.TUTORIAL_GAMEPLAY_BASICS);
-
-                        cAudioManager.GetInstance().PlayMusic(cAudioManager.eMusic.GAMEPLAY_LOOP_1, true, 0.15f);
-
-						m_CharacterManager.m_CharacterController.OnGameStart();
-						m_EnemyManager.OnGameStart();
-						m_EnvironmentManager.OnGameStart();
-
-                        cAnalyticsManager.GetInstance().TrackLevelStart();
-						m_iNumberOfRunsThisSession++;
+						BeginRun(false);
 					}
 					break;
 
@@ -455,24 +409,7 @@
 
 						cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.SETTINGS_SCREEN, false);
 
-						cMasterManager.GetInstance().m_TutorialManager.ActivateTutorial(cTutorialManager.eTutorialIndex.TUTORIAL_GAMEPLAY_BASICS);
-
-						m_CharacterManager.m_CharacterController.OnGameStart();
-						m_EnemyManager.OnGameStart();
-
-						cPage TitleScreenPage = cMasterManager.GetInstance().m_UIManager.GetPage(cPage.ePage.TITLE_SCREEN);
-						TitleScreenPage.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-
-						cAudioManager.GetInstance().PlayMusic(cAudioManager.eMusic.GAMEPLAY_LOOP_1, true, 0.15f);
-
-						cScoringManager ScoringManager = cMasterManager.GetInstance().m_ScoringManager;
-						if (ScoringManager.AllowVideoContinueForLanguage())
-						{
-							Upsight.recordMilestoneEvent("play_video", null);
-						}
-
-						cAnalyticsManager.GetInstance().TrackLevelStart();
-						m_iNumberOfRunsThisSession++;
+						BeginRun(true);
 					}
 					break;
 				}
@@ -792,6 +729,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the gameplay managers and the character back to where they stand before a run. The
+    /// score is left to the caller. bToTitle is handed to the character controller as its second
+    /// argument: true when the title follows, false when the next run starts at once.
+    /// </summary>
+    private void ResetRun(bool bToTitle)
+    {
+        m_DifficultyManager.Restart();
+        m_EnvironmentManager.Restart();
+        m_EnemyManager.Restart();
+        m_WeaponManager.Restart();
+        m_PickupManager.Restart();
+        m_CurrencyManager.Restart();
+        m_CharacterManager.m_CharacterController.Restart(false, bToTitle);
+        m_bShowedContinueScreen = false;
+    }
+
+    /// <summary>
+    /// The one start sequence for a new run, called by PLAYING when it is entered from the title,
+    /// from a restart or from settings. Resuming and continuing do not start a run and stay out of
+    /// here. bFromMenu adds the steps that only apply when the run starts from a menu page.
+    /// </summary>
+    private void BeginRun(bool bFromMenu)
+    {
+        cMasterManager MasterManager = cMasterManager.GetInstance();
+
+        MasterManager.m_TutorialManager.ActivateTutorial(cTutorialManager.eTutorialIndex.TUTORIAL_GAMEPLAY_BASICS);
+
+        m_CharacterManager.m_CharacterController.OnGameStart();
+        m_EnemyManager.OnGameStart();
+        m_EnvironmentManager.OnGameStart();
+
+        if (bFromMenu)
+        {
+            // Switches the title page's animator to unscaled time, so slow motion does not slow
+            // its outgoing animation.
+            cPage TitleScreenPage = MasterManager.m_UIManager.GetPage(cPage.ePage.TITLE_SCREEN);
+            TitleScreenPage.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+
+        cAudioManager.GetInstance().PlayMusic(cAudioManager.eMusic.GAMEPLAY_LOOP_1, true, 0.15f);
+
+        // Restarts do not record this milestone.
+        if (bFromMenu && MasterManager.m_ScoringManager.AllowVideoContinueForLanguage())
+        {
+            Upsight.recordMilestoneEvent("play_video", null);
+        }
+
+        cAnalyticsManager.GetInstance().TrackLevelStart();
+        m_iNumberOfRunsThisSession++;
+    }
+
+    /// <summary>
+    /// Sets both the target and the live time scale to 1, so there is nothing left for Update to
+    /// ease.
+    /// </summary>
+    private void SnapToNormalTime()
+    {
+        SetTimeScale(1.0f);
+        Time.timeScale = m_fTimeScale;
+    }
+
     void TryToggleReplayKitRecording(bool bEnabled)
     {
         cMasterManager MasterManager = cMasterManager.GetInstance();
